When a user has their own Keywords.xml, its rules are taken as the whole rule set. Any category or type that only the add-in folder's file knows, such as one introduced after the copy was made, does not exist for that user, although a missing face range is already supplied from the add-in's file. Missing types should be supplied too, with their keywords. The user's own rules must keep priority: their types stay in their categories, and their words are not given to a supplied type there. A type deleted from the copy will therefore reappear.

LoadKeywords works with two files: the Keywords.xml in the add-in folder and the user's copy in UserPath. For the face ranges it treats them as layers, since RangeValue receives both roots and, as the summary says, a range the used file does not give comes from the add-in folder. For the rules it does not. The loop walks only the Type elements of rules, which is the user's root whenever a copy exists, and in that case nothing from shipped reaches KeywordTableGTJ.

That makes the copy a frozen snapshot. As soon as the add-in folder's file gains a category or a KeyNode, a user with an older copy misses it, and nothing indicates that it is missing. The controller takes a type, asks GetNORMERIXCategory for its category and collects the types of that category, so a gap in the table probably narrows what can be chosen there as well as what is recognised by keyword.

Take a user's copy with one category, Wall, holding the type ShearWall with the keywords shear and SW. The add-in's file has Wall with ShearWall (shear) and PartitionWall (partition and SW), plus a category Beam with FrameBeam (KL). Today the table ends up with one category and one type. PartitionWall and FrameBeam are simply absent, while a WallRefValue missing from the same copy would be filled in without fuss.

With the new behaviour the same pair of files gives two categories. Wall holds ShearWall with shear and SW, exactly as the user wrote it, followed by PartitionWall with partition only. Beam holds FrameBeam with KL. The user's type is untouched, the two missing ones are there, and SW still belongs to ShearWall alone within Wall.

The simplest alternative is to fill in whole categories only, adding a shipped category when the copy lacks that name. That would bring Beam back but not PartitionWall, and a new type inside an existing category is at least as likely as a wholly new category. The opposite extreme, starting from the shipped table and overlaying the user's, would put shipped categories first and bring back shipped keywords the user has dropped. Starting from the user's rules and adding only what they lack keeps priority on the right side.

"Lacks" needs care, because a user may have moved a type. If the copy puts PartitionWall under a category of its own, comparing category by category would find it missing from Wall and add it there a second time, and the lookup from type to category would then have two candidates. So I collect the type names across every category of the loaded rules first, and a shipped type counts as missing only when none of them holds it. A moved type stays moved.

I do not extend that collection while filling in. If the add-in's file itself lists one type in two categories and the user's copy knows it in neither, both entries arrive, just as they do for someone without a copy. The check protects the user's decisions and is not meant to tidy the shipped file. The price is that a type the shipped file lists twice and the copy holds once is not supplied in the other category, which I accept because the user's placement then stays the only one.

A shipped category whose types are all known elsewhere contributes nothing, so I skip it before creating an entry. Otherwise a user who renamed Wall would see the old name return as an empty category. An empty category that the used file itself contains is still loaded as it is today, because the ordinary reading adds every named category whether or not it has any KeyNode.

Keywords are the second place where filling in could override the user. In the example SW sits on ShearWall in the copy and on PartitionWall in the shipped file. Supplying both would leave one word pointing at two types in the same category, with the outcome depending on how the matching picks between them. I therefore collect the words already used in the target category before anything is added to it, and a supplied type arrives without those words. The comparison is exact, so a longer shipped word that merely contains a user's word is kept; whether that can affect matching still has to be checked against the matching code.

I limit that to the same category on purpose. The same word in two categories can be perfectly legitimate, and stripping it everywhere would weaken supplied types for no clear gain. If all the words of a supplied type are taken, the type still appears, only without keywords, so it is known to the rules and can be given words later. Shipped types added together may also share words among themselves, since the set of used words is taken before the first of them goes in.

To read two files by the same rules, the element walk has to stop writing straight into KeywordTableGTJ. I turn it into ReadRules, which returns a table for whichever root it is given and keeps the present treatment of nodes: a Type without a value is passed over, a repeated category counts only the first time, and a missing KeyNode or ValueNode value becomes an empty string. LoadKeywords copies the used file's table over first, then adds the missing types, then reads the two ranges as before.

When there is no user copy, rules and shipped are the same element and the filling step is skipped, so that user gets the table they get today. When the add-in folder has no file, shipped is null and the copy stands alone, also as today. The public table keeps its type and its instance, and nothing is written back to either file. Code that counts categories may see a higher number when an older copy is in use, which is the intended difference.

The one consequence to be open about is deletion. The files carry no mark that separates "removed by the user" from "never heard of", so a type a user deleted from their copy comes back with the add-in's keywords. Keeping the type in the copy with no ValueNode does switch its words off, because the type is then known and nothing is supplied for it. A marker for deliberate removal would change the stored format, which I do not want to do for this. The summaries should state the new rule, so I extend the ones on the table, the category lookup and LoadKeywords.

Tests should pin the example pair above: two categories, ShearWall unchanged, PartitionWall with partition only, FrameBeam with KL. Beyond that I want a moved type that stays only where the copy puts it, a renamed category that does not return empty, a type kept without keywords that stays without them, and a run with no user copy that yields exactly the shipped table. One case with a range missing from the copy should confirm that ranges still fall back in the same load.

@@ -140,7 +140,8 @@
         public double GroundRefValue { get; set; }
 
         /// <summary>
-        /// The keyword rules: cost-model category → its types with their keywords.
+        /// The keyword rules: cost-model category → its types with their keywords. The rules of
+        /// the user's copy come first; the types it lacks are those of the add-in folder's file.
         /// </summary>
         public Dictionary<string, HashSet<KeywordConfig>> KeywordTableGTJ { get; } = new Dictionary<string, HashSet<KeywordConfig>>();
 
@@ -234,7 +235,8 @@
         }
 
         /// <summary>
-        /// The cost-model category of a type in the keyword rules, or "".
+        /// The cost-model category of a type in the keyword rules, or "". A type of the user's
+        /// rules is found in the category these rules give it.
         /// </summary>
         internal string GetNORMERIXCategory(string normerixType)
         {
@@ -250,8 +252,8 @@
 
         /// <summary>
         /// Reads the keyword rules and the face ranges from Keywords.xml: the user's copy (in
-        /// UserPath) when there is one, else the one in the add-in folder. A range the used file
-        /// does not give comes from the add-in folder's file.
+        /// UserPath) when there is one, else the one in the add-in folder. A type or a range the
+        /// used file does not give comes from the add-in folder's file.
         /// </summary>
         internal void LoadKeywords()
         {
@@ -263,10 +265,29 @@
             {
                 return;
             }
-            foreach (XElement type in rules.Elements("ElementKeyword").Elements("Type"))
+            foreach (var item in ReadRules(rules))
+            {
+                KeywordTableGTJ.Add(item.Key, item.Value);
+            }
+            if (shipped != null && rules != shipped)
+            {
+                AddMissingRules(ReadRules(shipped));
+            }
+            WallRefValue = RangeValue(rules, shipped, "WallRefValue");
+            GroundRefValue = RangeValue(rules, shipped, "GroundRefValue");
+        }
+
+        /// <summary>
+        /// The keyword rules of one Keywords.xml, in the order of the file. Of a category given
+        /// more than once the first counts.
+        /// </summary>
+        private static Dictionary<string, HashSet<KeywordConfig>> ReadRules(XElement root)
+        {
+            Dictionary<string, HashSet<KeywordConfig>> table = new Dictionary<string, HashSet<KeywordConfig>>();
+            foreach (XElement type in root.Elements("ElementKeyword").Elements("Type"))
             {
                 string category = (string)type.Attribute("value");
-                if (category == null || KeywordTableGTJ.ContainsKey(category))
+                if (category == null || table.ContainsKey(category))
                 {
                     continue;
                 }
@@ -281,10 +302,57 @@
                     }
                     configs.Add(config);
                 }
-                KeywordTableGTJ.Add(category, configs);
-            }
-            WallRefValue = RangeValue(rules, shipped, "WallRefValue");
-            GroundRefValue = RangeValue(rules, shipped, "GroundRefValue");
+                table.Add(category, configs);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the shipped types that the user's rules hold in no category. A type the user
+        /// moved to another category stays there only, and a keyword the user already gave to a
+        /// type of the same category is not given to an added type.
+        /// </summary>
+        private void AddMissingRules(Dictionary<string, HashSet<KeywordConfig>> shippedRules)
+        {
+            HashSet<string> knownTypes = new HashSet<string>(
+                KeywordTableGTJ.Values.SelectMany(configs => configs).Select(config => config.NORMERIXType));
+            foreach (var item in shippedRules)
+            {
+                List<KeywordConfig> missing = item.Value.Where(config => !knownTypes.Contains(config.NORMERIXType)).ToList();
+                if (missing.Count == 0)
+                {
+                    continue;
+                }
+                HashSet<KeywordConfig> target;
+                if (!KeywordTableGTJ.TryGetValue(item.Key, out target))
+                {
+                    target = new HashSet<KeywordConfig>(KeywordConfigComparer.Comparer);
+                    KeywordTableGTJ.Add(item.Key, target);
+                }
+                // taken before the first type is added: shipped types may share a keyword
+                HashSet<string> usedKeywords = new HashSet<string>(target.SelectMany(config => config.Keywords));
+                foreach (KeywordConfig config in missing)
+                {
+                    target.Add(WithoutKeywords(config, usedKeywords));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the type's rule without the given keywords; it may have none left.
+        /// </summary>
+        private static KeywordConfig WithoutKeywords(KeywordConfig config, HashSet<string> usedKeywords)
+        {
+            KeywordConfig result = new KeywordConfig();
+            result.NORMERIXType = config.NORMERIXType;
+            foreach (string keyword in config.Keywords)
+            {
+                if (!usedKeywords.Contains(keyword))
+                {
+                    result.Keywords.Add(keyword);
+                }
+            }
+            return result;
         }
 
         private static double RangeValue(XElement rules, XElement shipped, string name)
